When an order's delivery map has a usable position for only one end, the title cell still hands over both coordinate arrays and never says which is real. Views need to know separately whether the delivery person and the destination can be placed, so no marker lands on an all-zero position.

HasDeliveryMapData becomes true as soon as either DeliveryPerson or Destination passes the IsEmptyOrAllZeros check, and the block below it then copies both arrays. That suits deciding whether to show a map at all, but it loses which side passed. The Android adapter sets a marker from each of the two arrays, so unless its marker helper filters such values itself, which still has to be checked, an all-zero array probably ends up as a pin at latitude and longitude zero.

I want the cell to carry one flag per position, HasDeliveryPersonLocation and HasDestinationLocation, set where the arrays are copied. Tightening HasDeliveryMapData to require both sides would hide maps that show today with one good position. Leaving the unusable array null would be shorter, but it changes what existing readers of the coordinates receive, and the adapter may not expect null. Separate flags leave the arrays and the map condition as they are, and a view can adopt them when it is ready; the adapter's markers do not change until it reads them.

Take a delivery person at {0, 0} and a destination at {51.5, -0.1}, with no delivery image. At present HasDeliveryMapData is true and both arrays are copied, with nothing to tell them apart. With the flags, those results are the same, HasDeliveryPersonLocation is false and HasDestinationLocation is true. If a delivery image is present, the block is skipped and both flags keep their default of false, which is right because no map data is offered.

One detail needs care. The map condition short-circuits, so a usable delivery person means Destination is never examined today. Checking it unconditionally could fail on a null array if the helper does not accept null, so I test for null first. The delivery person array is always examined before the block is entered, so it needs no such guard. Tests should pin down each side usable alone, both usable, a null destination beside a good delivery person, and an image suppressing both flags.

@@ -181,6 +181,26 @@
             set => SetProperty(ref _destinationCoordinates, value);
         }
 
+        bool _hasDeliveryPersonLocation;
+
+        /// <summary>
+        /// True only when the map is offered and this position is usable, so a view can skip the
+        /// marker otherwise; the same holds for HasDestinationLocation.
+        /// </summary>
+        public bool HasDeliveryPersonLocation
+        {
+            get => _hasDeliveryPersonLocation;
+            set => SetProperty(ref _hasDeliveryPersonLocation, value);
+        }
+
+        bool _hasDestinationLocation;
+
+        public bool HasDestinationLocation
+        {
+            get => _hasDestinationLocation;
+            set => SetProperty(ref _hasDestinationLocation, value);
+        }
+
         private IMvxCommand _trackShipmentCommand;
 
         /// <summary>
@@ -219,11 +239,15 @@
             // map data can still show.
             HasDeliveryMapData = !HasDeliveryImage && currentDeliveryMapData != null && (!currentDeliveryMapData.DeliveryPerson.IsEmptyOrAllZeros() || !currentDeliveryMapData.Destination.IsEmptyOrAllZeros());
             // Both arrays are copied together, so one of them may still be empty or all zeros when
-            // only the other passed the check.
+            // only the other passed the check; the two location flags tell which are usable.
             if (HasDeliveryMapData)
             {
                 DeliveryPersonCoordinates = currentDeliveryMapData.DeliveryPerson;
                 DestinationCoordinates = currentDeliveryMapData.Destination;
+                HasDeliveryPersonLocation = !DeliveryPersonCoordinates.IsEmptyOrAllZeros();
+                // The condition above skips the destination when the delivery person is usable, so
+                // it may still be null here.
+                HasDestinationLocation = DestinationCoordinates != null && !DestinationCoordinates.IsEmptyOrAllZeros();
             }
         }
 
